`SetParentId` only accepts an `int`, but department ids and the stored parent id are `long`. Parent ids above the `int` range can't be set without a cast that corrupts them, and a parent can't be cleared once set. It should accept the full id range and allow clearing.

The department keeps its own id and its parent id as longs: `_id` is `long` and `_parentId` is `long?`, and the full constructor takes `long? parentId`. The only setter afterwards is `SetParentId(int parentId)`, which widens the int into `_parentId`. This mismatch causes two problems. A caller holding a parent id read from the API as a long cannot pass it without an explicit cast, and the cast silently truncates. For 4294967296, `(int)` gives 0, so `ParentId` reports "0", which points at the wrong department. There is also no way to go back to "no parent" once one has been set, even though `ParentId` already models that state as null.

The straightforward fix is to make the setter take `long?`, the same type the field and the constructor use. I prefer this to adding a second overload or a separate clear method. One signature covers both needs, and it stays source compatible: an `int` argument converts implicitly to `long?`, so any call that compiles today still compiles and stores the same value. Only callers compiled against the old binary would need a rebuild, which is acceptable inside this provider. The constructor call that builds departments from the API is unaffected.

With the new setter, `SetParentId(4294967296)` makes `ParentId` return "4294967296" instead of "0". `SetParentId(5)` still gives "5", exactly as before. `SetParentId(null)` makes `ParentId` return null, so the department reports no parent, the same as one constructed without a parent id. The doc comment on `ParentId` currently says it is null only when no parent was given. That becomes incomplete, so I'll extend it to mention clearing. I'll also document the setter so the long range and the null meaning are explicit.

A test should cover three things. It should set a parent id above `int.MaxValue` and check that the exact string comes back. It should set a small int id and confirm the result is unchanged. It should set a parent and then clear it with null, and check that `ParentId` is null.

@@ -48,13 +48,18 @@
         public string Name => _name;
 
         /// <summary>
-        /// Null when no parent was given, so the department reports no parent.
+        /// Null when no parent was given or the parent was cleared with SetParentId(null), so the
+        /// department reports no parent.
         /// </summary>
         public string? ParentId => _parentId?.ToString();
 
         public int Order => _order;
 
-        public void SetParentId(int parentId)
+        /// <summary>
+        /// Sets the parent department id. Takes the same long range as the department's own id,
+        /// so ids beyond the int range are kept intact; null clears the parent.
+        /// </summary>
+        public void SetParentId(long? parentId)
         {
             _parentId = parentId;
         }
